The expense approval button only ever approves one claim. If a user selects several rows in the financials grid and clicks approve, only one of them is posted and the success message gives no hint that the others were ignored. Approving a batch of claims means repeating select-and-click once per claim.

Approval should cover every selected expense row. When several are selected, the user should confirm once first. Afterwards they should see how many claims were approved and which ones failed, without one failure stopping the rest. Approving a single claim should look and behave exactly as it does today.

Today `BtnApproveExpense_Click` reads only `dgFinancials.SelectedItem`. It checks that the item is a `FinancialItem` and that `_showingExpenses` is true, then posts to `api/expenses/{selected.Id}/approve`. On success it shows "Expense approved successfully!" and calls `RefreshList`. On failure it shows "Approval failed:\n" plus the exception message.

A WPF DataGrid uses extended selection unless told otherwise, so the grid probably already lets the user Ctrl-click or Shift-click several rows. In that case `SelectedItem` is just one of them, and the rest are silently skipped. The handler still reports success as if the whole selection had been handled. That is the gap: the selection the user can make and the action the button performs do not match.

Take an example. A user selects the rows with Id 3 and then Id 7 and clicks approve. Today only claim 3 is posted, the user sees "Expense approved successfully!", and the grid reloads with claim 7 still unapproved. With the new handler the user is first asked "Approve 2 selected expense claims?". On Yes, both claims are posted. If claim 7's post throws with a message such as "Not found", the result reads "1 expense claim(s) approved." followed by "1 failed:" and "#7: Not found". The grid then reloads.

I build the list from `dgFinancials.SelectedItems.OfType<FinancialItem>()`. `OfType` drops anything that is not a row, such as a new-item placeholder if the grid allows adding rows. If the mode is loans, the list is simply empty. Both cases fall through to the existing "Please select an expense claim to approve." message, so the `_showingExpenses` guard keeps its meaning. Checking the mode before reading the selection also means no loan rows are collected.

I keep the single-claim path exactly as it is now. The same post, the same success text followed by a refresh, and on failure the same "Approval failed:\n" text with the exception message and no refresh. Anyone who only ever approves one claim should notice nothing different. The confirmation prompt only appears for two or more claims, because a single click on a single claim is already a clear intent. Asking there would add friction to the common case.

For several claims I post them one after another in selection order. Each post sits in its own try/catch, and each failure's Id and message go into a list. I considered stopping at the first error, as the current single try/catch naturally would. That leaves the user unsure which later claims went through, and a server rejecting one claim says nothing about the others. Continuing and then reporting fits a batch better.

I also considered posting all claims at once with `Task.WhenAll`. The existing code calls `ApiClient` one request at a time and its behaviour under parallel load is unknown to me. Sequential posts are also easier to relate to the failure list, so I stay sequential.

After a batch the list is always reloaded, even if some claims failed, because some statuses have probably changed. This differs on purpose from the single-claim failure case, where nothing changed and the old code skips the reload. The summary uses an information icon when everything succeeded and a warning icon when something failed.

A long batch could produce an unreadable message box if many claims fail, for example when the server is down. So the summary names at most `MaxListedFailures` claims by Id, set to 10, and counts the rest. With 12 failures the box lists ten "#Id: message" lines and then "...and 2 more.". I keep this in a small static helper, `BuildApprovalSummary`, because the text has two branches that a test can check directly.

While the posts run, the approve button is disabled and re-enabled in a finally block. Without this, a second click during a slow batch would start another run over the same selection and post duplicate approvals. That matters far more for ten sequential posts than for the one post there is today.

If the user switches to loans mid-batch, the button becomes collapsed. Re-enabling it does not touch `Visibility`, so it stays hidden. The trailing `RefreshList` then loads whatever mode is current, just as the old handler's refresh did. The selection is captured into a list before the first await, so reloading or switching the grid during the batch cannot change which claims are posted.

Nothing outside this file needs to change. The plugin still constructs `FinancialsControl` with no arguments. `FinancialItem` and the endpoint URL and empty body are unchanged, so the server sees the same requests, just possibly more of them per click. The header comment describes approval as posting for "the selected row", so I rewrite that sentence to cover several rows, the confirmation and the failure report. The comment inside the handler about the mode check stays true and gains a note that every selected row is taken.

A test should pin down several things. A single selected claim produces exactly one post and the unchanged success or failure text. Two selected claims produce a confirmation, and answering No posts nothing. When one of two posts throws, the other is still posted and the summary names the failing Id. In loan mode, nothing is posted even if rows are selected. For `BuildApprovalSummary`, zero failures gives just the approved count. Exactly ten failures lists all ten with no "more" line, and eleven lists ten plus "...and 1 more.".

@@ -2,8 +2,9 @@
  * Shows either expense claims or employee loans in one grid, switched by two buttons that set a
  * mode flag and reload. RefreshList fetches the current mode's records through ApiClient and maps
  * each one into a common FinancialItem row. It binds the rows only if the mode has not changed
- * while the fetch was running. Approving an expense posts for the selected row and then reloads
- * the list, so the grid shows the new status.
+ * while the fetch was running. Approving posts for every selected expense row, asking once for
+ * confirmation when there are several, and reports which claims failed. It then reloads the list
+ * so the grid shows the new statuses; only a single claim that failed leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     /// passes even before either load button is clicked.
     /// </summary>
     private bool _showingExpenses = true;
+
+    /// <summary>
+    /// How many failed claims a batch approval lists by Id before it only counts the rest, so the
+    /// result box stays readable when many posts fail.
+    /// </summary>
+    private const int MaxListedFailures = 10;
 
     public FinancialsControl()
     {
@@ -104,26 +111,78 @@
     private async void BtnApproveExpense_Click(object sender, RoutedEventArgs e)
     {
         // The mode check rejects a selection while loans are shown, even though the button is
-        // hidden then.
-        if (dgFinancials.SelectedItem is FinancialItem selected && _showingExpenses)
+        // hidden then. Every selected row is taken, not only the current one.
+        var selected = _showingExpenses
+            ? dgFinancials.SelectedItems.OfType<FinancialItem>().ToList()
+            : new List<FinancialItem>();
+        if (selected.Count == 0)
         {
-            try
+            MessageBox.Show("Please select an expense claim to approve.", "Selection Required", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        // One claim is approved straight away as before; several need one confirmation first.
+        if (selected.Count > 1 &&
+            MessageBox.Show($"Approve {selected.Count} selected expense claims?", "Confirm Approval", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        var failures = new List<(int Id, string Message)>();
+        // Disabled while posting so a second click cannot start an overlapping batch.
+        btnApproveExpense.IsEnabled = false;
+        try
+        {
+            foreach (var item in selected)
             {
-                // Posts an empty body and ignores the response; the Id comes from the selected
-                // row.
-                await ApiClient.PostAsync<object>($"api/expenses/{selected.Id}/approve", new { });
+                try
+                {
+                    // Posts an empty body and ignores the response; the Id comes from the row.
+                    await ApiClient.PostAsync<object>($"api/expenses/{item.Id}/approve", new { });
+                }
+                catch (Exception ex)
+                {
+                    // One failed claim does not stop the rest of the batch.
+                    failures.Add((item.Id, ex.Message));
+                }
+            }
+        }
+        finally
+        {
+            btnApproveExpense.IsEnabled = true;
+        }
+
+        if (selected.Count == 1)
+        {
+            if (failures.Count == 0)
+            {
                 MessageBox.Show("Expense approved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 await RefreshList();
             }
-            catch (Exception ex)
+            else
             {
-                MessageBox.Show("Approval failed:\n" + ex.Message, "API Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show("Approval failed:\n" + failures[0].Message, "API Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            return;
         }
-        else
+
+        // Some claims may have changed even if others failed, so the list is always reloaded.
+        MessageBox.Show(BuildApprovalSummary(selected.Count - failures.Count, failures), "Approval Result", MessageBoxButton.OK,
+            failures.Count == 0 ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        await RefreshList();
+    }
+
+    private static string BuildApprovalSummary(int approved, List<(int Id, string Message)> failures)
+    {
+        var text = $"{approved} expense claim(s) approved.";
+        if (failures.Count == 0) return text;
+
+        var lines = failures.Take(MaxListedFailures).Select(f => $"#{f.Id}: {f.Message}").ToList();
+        if (failures.Count > MaxListedFailures)
         {
-            MessageBox.Show("Please select an expense claim to approve.", "Selection Required", MessageBoxButton.OK, MessageBoxImage.Information);
+            lines.Add($"...and {failures.Count - MaxListedFailures} more.");
         }
+        return text + $"\n{failures.Count} failed:\n" + string.Join("\n", lines);
     }
 }
 
